When automatic statistics are switched on, every bar update starts its own full background recalculation, even if an earlier one is still working. With fast bars or a long history these runs pile up, compete for the processor and all write to the same results and progress value. At most one recalculation per strategy should be active at a time, and updates that arrive during it should be covered by a single follow-up. The final figures must still include the latest bar. Fewer intermediate progress restarts and display refreshes are acceptable; the interval setting keeps its meaning.

The expensive part of Update is its tail. When AutoStatisticsCalculationIntervalBars is above zero, each call builds an action, passes it to Invoke, and that action calls RunAsync with a body that resets the progress value, calls BacktestStatisticsResults.Calculate and perhaps shows the result. Nothing in that block asks whether the previous body has finished. The cost of a bar is therefore not one calculation but one more calculation on top of whatever is still going.

That matters because Calculate receives the whole strategy along with the interval, so its duration probably grows with the history. Once a run takes longer than the gap between two bars, the number of active runs keeps growing for as long as bars keep that pace. The runs also share state: each one sets AutoStatisticsCalculationProgress to 0 and then reports into it, so overlapping runs make the value jump backwards, and all of them fill the same BacktestStatisticsResults object.

Most of this work is wasted. If a newer bar has already arrived, the older run's outcome is about to be replaced. What has to hold is that some calculation begins after the last bar update, so that the final figures cover it. One active run plus a mark saying that something newer came in is enough for that guarantee.

The simplest alternative is to skip an update while a run is active. I reject it because the last bar of a burst would then be missing from the statistics until another bar arrives, which at the end of a session may be a long time. A timer or a minimum gap between runs would add a delay nobody has asked for and a number I would have to invent. Cancelling the active run in favour of a newer one would need support inside Calculate, and with steady bars it might never let a run finish.

So I keep two integer fields. Update sets autoStatisticsPending to 1 on every qualifying call, and it schedules a body only if autoStatisticsRunning reads 0. The background body claims the running field, then keeps clearing the pending mark and recalculating until the mark stays at 0. The mark is cleared before each calculation, not after it, so a bar that lands in the middle of a pass sets it again and earns another pass.

It is important where the claim happens. It would be tempting to claim the run in Update, before scheduling, but then a body that RunAsync never starts, for instance because execution is being cancelled, would leave the field at 1 and silence automatic statistics for good. I have not confirmed how RunAsync treats cancellation, so I prefer a scheme that does not depend on it. With the claim inside the body, a lost body leaves pending at 1 and running at 0, and the next bar simply schedules again. The price is that a few bodies may be queued before the first one starts; the surplus ones find nothing pending or a run already active, and return at once.

There is one race to close. The runner can see pending at 0 and be about to release its claim just as Update sets the mark, still reads running as 1 and schedules nothing. For that reason the runner checks pending once more after the release and claims again if it is set. Both sides write with Interlocked.Exchange before reading the other field, which gives a full fence, so at least one of them notices the other. Plain volatile writes would not be sufficient here, because a store followed by a load of a different field may be reordered.

Take three updates, where the second and third arrive while the run for the first is still calculating. At present that gives three calls to Calculate, all active together, with progress set to 0 three times. With the new code the first update starts a run, the other two only set the mark to 1, and the run makes one further pass when it finishes: two calls, one after the other, the second of which begins after the third bar. For a single update with nothing active there is one calculation both before and after. With an interval of 0 the branch is not entered in either case.

An exception from Calculate still leaves the body as it does now, and a finally block releases the claim, so a failure cannot block later runs. One difference remains: if an update set the mark during the failing pass, it has no body of its own and waits for the next bar. I accept that, because retrying straight away on the same data would probably fail in the same way.

The calculation itself moves into its own method with the same steps: progress to 0, a Progress<int> feeding the progress value, Calculate with false and the interval, and the display refresh through Invoke when ShowBacktestStatisticsOnUpdate is set. It reads strategyBase at the start of every pass instead of capturing it in Update. StrategyBase is assignable, and the strategy manager control sets it when it builds a RunningStrategy, so a repeated pass should work on the current object, in line with the Strategy property passed to Calculate. I keep the anonymous delegate form for RunAsync so that the call binds as it does today.

I leave the rest of Update alone. Signals, alerts, stops and the order-state processor act on trading state and must run for each bar; only the statistics can be folded together, because a later result replaces an earlier one. The visible effect is fewer progress restarts and fewer calls to ShowBacktestStatistics during a burst. The comments on Update and at the top of the file should say so, since a reader may otherwise expect one run per bar.

A test should hold Calculate open on a signal, send several updates, and assert that only one call is active and that exactly one more follows after the release. A second should let Calculate throw once and check that the next update calculates again. A third should drop a scheduled body without running it and confirm that a later update still produces statistics. The race around the release is hard to hit on purpose, so a stress loop that checks for a calculation starting after the last update is the realistic cover there.

@@ -5,12 +5,14 @@
  * processor and trading engines only once every store of the strategy has a zero HistoryRequestId
  * and the strategy is not initing. Init must run once before Update does anything.
  * StartCachingAndGetHistory requests history from the external store and copies it into the local
- * store on background tasks.
+ * store on background tasks. Automatic statistics never overlap within one strategy: bar updates
+ * that arrive during a run are covered by one follow-up pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
@@ -127,6 +129,15 @@
         /// Marked volatile so reads on other threads see the latest loader reference.
         /// </summary>
         private volatile HistoryBatchLoader historyLoader;
+        /// <summary>
+        /// 1 when a bar update is not yet covered by a statistics pass, otherwise 0.
+        /// </summary>
+        private int autoStatisticsPending;
+        /// <summary>
+        /// 1 while a statistics run is active. The background run claims it, not Update, so a
+        /// scheduled run that never starts cannot block later ones.
+        /// </summary>
+        private int autoStatisticsRunning;
         internal readonly List<BarsStore> BarsStores;
         internal readonly List<BarsSeriesInfo> BarsSeries;
         internal readonly HashSet<IInstrument> Instruments4Trading;
@@ -296,7 +307,8 @@
         /// initialised. The order is option switchers, then pending signals to the trade system,
         /// alert re-evaluation, stops (skipped while IgnoreUpdateEvent holds) and finally the
         /// order-state processor. Signal and alert queues are cleared after handling, so each
-        /// update starts empty.
+        /// update starts empty. Automatic statistics are requested last and may be folded into a
+        /// run that is already active.
         /// </summary>
         internal void Update(bool isNewBars)
         {
@@ -322,34 +334,19 @@
             }
             strategyBase.OrderstateProcessor.Process();
             // With a positive interval, statistics are recomputed in a background run scheduled
-            // through Invoke. Progress<int> feeds the strategy's progress value from 0 upward, and
-            // the statistics display is refreshed through Invoke when the manager asks for it.
+            // through Invoke. An active run picks up the pending mark itself, so nothing more is
+            // scheduled while it lasts.
             if (BackgroundRunning && strategyBase.AutoStatisticsCalculationIntervalBars > 0)
             {
-                Action action = delegate
-                                    {
-                                        RunAsync(delegate
-                                                     {
-                                                         strategyBase.AutoStatisticsCalculationProgress = 0;
-                                                         Progress<int> progress1 =
-                                                             new Progress<int>(delegate(int progress)
-                                                                                   {
-                                                                                       strategyBase
-                                                                                           .AutoStatisticsCalculationProgress
-                                                                                           = progress;
-                                                                                   });
-                                                         strategyBase.BacktestStatisticsResults.Calculate(Strategy, false,
-                                                                                          strategyBase
-                                                                                              .AutoStatisticsCalculationIntervalBars,
-                                                                                          progress1);
-                                                         if (manager.ShowBacktestStatisticsOnUpdate)
-                                                             Invoke(new Action(delegate
-                                                                              {
-                                                                                  strategyBase.ShowBacktestStatistics();
-                                                                              }));
-                                                     });
-                };
-                Invoke(action);
+                Interlocked.Exchange(ref autoStatisticsPending, 1);
+                if (Volatile.Read(ref autoStatisticsRunning) == 0)
+                {
+                    Action action = delegate
+                    {
+                        RunAsync(delegate { RunPendingAutoStatistics(); });
+                    };
+                    Invoke(action);
+                }
             }
         }
 
@@ -385,6 +382,43 @@
             var currentTime = CurrentTime;
             tsp.OptionSwitcherManager.OnLevel2(level2Update, operation, currentTime);
             tsp.Trader.StopProcessor.Process(this, level2Update, RunningStrategyPositionStatus.Level2Update, currentTime);
+        }
+
+        /// <summary>
+        /// Recalculates until no bar update is pending. Returns at once when nothing is pending or
+        /// another run is active.
+        /// </summary>
+        private void RunPendingAutoStatistics()
+        {
+            // Pending is checked again after the release, because Update schedules nothing when it
+            // still sees the run as active.
+            while (Volatile.Read(ref autoStatisticsPending) == 1
+                && Interlocked.CompareExchange(ref autoStatisticsRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref autoStatisticsPending, 0) == 1)
+                        RecalculateAutoStatistics();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref autoStatisticsRunning, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One statistics pass. Progress<int> feeds the strategy's progress value from 0 upward, and
+        /// the statistics display is refreshed through Invoke when the manager asks for it.
+        /// </summary>
+        private void RecalculateAutoStatistics()
+        {
+            var strategyBase = this.strategyBase;
+            strategyBase.AutoStatisticsCalculationProgress = 0;
+            var progress = new Progress<int>(delegate(int value) { strategyBase.AutoStatisticsCalculationProgress = value; });
+            strategyBase.BacktestStatisticsResults.Calculate(Strategy, false, strategyBase.AutoStatisticsCalculationIntervalBars, progress);
+            if (manager.ShowBacktestStatisticsOnUpdate)
+                Invoke(new Action(delegate { strategyBase.ShowBacktestStatistics(); }));
         }
 
         #endregion
